The tests for the tutorial that opens by itself after quiet time, and for the girl steps after a story scene, never check that play pauses while the card is up or that the earlier speed returns afterwards. The girl steps test also stops with its last card still open. A tutorial that freezes the game would pass. Both runs should be checked through to a proper close.

Both tests watch whether the overlay is open and what its card says, but neither reads Time.timeScale. The auto-show test sees the card appear after a further 1.2 seconds, checks its progress text and the save file, and clicks Skip. The girl steps test pages twice, reads GOT IT on the button and ends there, so the click that should finish the run never happens. These are the runs where the overlay opens without the player asking, so an unnoticed pause or a lost speed would do most harm here.

Take an overlay that opens by itself but leaves the time scale at 1. The present auto-show test accepts it, because IsOpen is true and the card reads 1 / 10; with the new assertion it fails, expecting 0 and getting 1. Now take one that closes on Skip but leaves the time scale at 0. IsOpen is false, so the present lines pass again, while the comparison with the earlier speed fails. In the girl steps, a GOT IT button that does nothing goes unnoticed today, whereas the new third click has to close the overlay.

I read the speed just before each opening instead of writing a literal 1. The behaviour I care about is that the overlay gives back whatever was set before it, and a literal would tie these tests to a default speed that is not their subject. Turning the speed up first would make the restore more telling, but if the waits count scaled time it could also shift the 1.4 and 0.2 second windows, so I leave the speed alone. A captured value has one trap: if play were already stopped, zero would equal zero and the restore check would prove nothing. Each test therefore first asserts that the captured speed is above zero. I expect that to hold, since play is probably running both in the quiet stretch and once the scene has been skipped.

For the girl steps I also read the progress after each Next. The run opens at 1 / 3, so the following cards should read 2 / 3 and 3 / 3, and a click that jumps a step or stays put then shows up where it happens. After the closing click I let two more seconds pass and check that the overlay is still closed. That is longer than the 1.6 seconds within which the steps first open, so a wait that starts again after closing would be caught.

Every existing assertion stays, including the save file check and the 6.5 quiet seconds after the skip. That last check gains some weight too: if the quiet count runs on scaled time, a clock stuck at zero would have kept the overlay closed for the wrong reason, and the restored speed now rules that out before the wait begins.

@@ -79,13 +79,20 @@
             Click("Button_Close");
             Seconds(5f);
             Assert.False(TutorialOverlayController.IsOpen);
+            // Play must be running here, or the restore check below would compare 0 with 0.
+            float speed = Time.timeScale;
+            Assert.True(speed > 0f);
             Seconds(1.2f);
             Assert.True(TutorialOverlayController.IsOpen);
+            Assert.Equal(0f, Time.timeScale);
             Assert.Equal("1 / 10", Card()[1]);
             // The seen flag reaches the save file right away.
             Assert.Contains("\"tutorialSeen\": true", File.ReadAllText(Path.Combine(DataDir, "save.json")));
 
             Click("Card/Skip");
+            // Opened by itself or by hand, the overlay gives back the speed it found.
+            Assert.False(TutorialOverlayController.IsOpen);
+            Assert.Equal(speed, Time.timeScale);
             // After a skip, 6.5 quiet seconds bring nothing, since the flag is already set.
             Seconds(6.5f);
             Assert.False(TutorialOverlayController.IsOpen);
@@ -104,13 +111,27 @@
             Click("SkipButton");
             Seconds(1.4f);
             Assert.False(TutorialOverlayController.IsOpen);
+            // The scene is over, so play runs again until the steps pause it.
+            float speed = Time.timeScale;
+            Assert.True(speed > 0f);
             Seconds(0.2f);
             Assert.True(TutorialOverlayController.IsOpen);
+            Assert.Equal(0f, Time.timeScale);
             Assert.Equal(new[] { "THE GIRLS", "1 / 3" }, Card().Take(2));
             Assert.True(Session.Current.tutorialGirlSeen);
             Click("Card/Next");
+            Assert.Equal("2 / 3", Card()[1]);
             Click("Card/Next");
+            Assert.Equal("3 / 3", Card()[1]);
             Assert.Equal("GOT IT", TextOf("Card/Next/Text"));
+            // Still paused on the last step; only GOT IT closes the card and gives the speed back.
+            Assert.Equal(0f, Time.timeScale);
+            Click("Card/Next");
+            Assert.False(TutorialOverlayController.IsOpen);
+            Assert.Equal(speed, Time.timeScale);
+            // Longer than the wait after the scene: the steps do not come a second time.
+            Seconds(2f);
+            Assert.False(TutorialOverlayController.IsOpen);
         }
     }
 }
